When the selected shape's property set has no item 586, the reflection panel stops early. It is left disabled but still shows the previous selection's alpha, size, distance and blur values as if they were real. That early exit also never releases the parameter set it just fetched. In this case the controls should show "no value" (don't-care), and the set should always be released.

The updater fetches a shape-property parameter set from the UI helper and checks item 586. If that item is missing, it returns right away. It disposes of the set only at the very end, after all four slider/spin pairs have been written. So the missing-586 exit leaves the set undisposed. It also leaves the reflection controls alone. Just before this exit the panel has been made visible and disabled, so the user sees a greyed-out panel still showing whatever the last successful update wrote. The comment above the check says this outright ("returns before any reflection control is written").

Take a shape with a stored reflection alpha of 50 and item 586 present. It updates the panel to 50. Now select a shape whose set has no 586. Today the alpha slider and spin still read 50 with don't-care false, and the set is never released. After the fix, both controls read 0 with don't-care true, the same as when a single reflection item is missing further down. The set is disposed before the return.

For the reset I want a small private helper that walks the four pairs by their control ids and sets each to 0 with don't-care on. I could copy the alpha/size/distance/blur blocks a second time inside the early-return branch, but that would duplicate forty-odd lines. The ids follow a regular pattern, IDC_Reflection plus Alpha, Size, Distance or Blur plus Slider or Spin, so a loop over the four names builds them and keeps the same null checks the main path uses for controls it cannot find. I considered wrapping the whole body in try/finally so disposal happens on every path. That would reindent the whole method for what is, in the lines here, one leaking exit. The narrower fix is to dispose on that branch too.

Edge cases: the chart-selection path still only disables the panel and touches nothing else. The paths where the UI helper or the parameter set is null have no set to release and read no data, so I leave them unchanged. They are outside what this change addresses. When 586 exists but is zero or negative, the panel stays disabled and the normal path still writes the stored values, as before. The reset writes 0, and since the main path already assigns float zero to the same Value properties, the helper's 0 should convert the same way. The comment on the 586 check becomes false and has to be rewritten to describe the clearing and the release.

A test should update the panel from a set with reflection values, then from a set without item 586. It should assert that all eight controls hold 0 with don't-care true, that the panel is visible and disabled, and that the second set is disposed exactly once. A second case should confirm that a chart selection still leaves the controls' values untouched.

@@ -75,9 +75,13 @@
                 return;
             }
 
-            // A missing item 586 returns before any reflection control is written.
+            // A missing item 586 means the set carries no reflection data. The controls are cleared
+            // to don't-care so they do not keep the previous selection's values, and the set is
+            // released here because the disposal at the end of this method is never reached.
             if (!item_set.ItemExist(586))
             {
+                ClearReflectionControls(linear);
+                item_set.Dispose();
                 return;
             }
 
@@ -188,5 +192,30 @@
             item_set = null;
         }
         #endregion
+
+        #region private member
+        // Sets every reflection slider/spin pair to 0 and marks it don't-care, matching what a
+        // single missing reflection item produces in OnUpdate.
+        private static void ClearReflectionControls(Linear linear)
+        {
+            string[] names = { "Alpha", "Size", "Distance", "Blur" };
+            foreach (string name in names)
+            {
+                var slider = linear.Find("IDC_Reflection" + name + "Slider") as Slider;
+                if (null != slider)
+                {
+                    slider.Value = 0;
+                    slider.IsDontCare = true;
+                }
+
+                var spin = linear.Find("IDC_Reflection" + name + "Spin") as Spin;
+                if (null != spin)
+                {
+                    spin.Value = 0;
+                    spin.IsDontCare = true;
+                }
+            }
+        }
+        #endregion
     }
 }
